The version class can only give the recorded version as display text, and that text is unsafe to compare: the part number and sub-number run together, so different versions can read the same. Callers need a yes/no answer to whether the recorded version is at least a given major, minor, part and sub-number, compared numerically. An empty sub-number counts as zero, any other missing or non-numeric part that decides the answer means no, and the service pack is ignored. The display text must not change.

TotalString is the only place where the version parts come together, and it builds text for people to read. It puts a separator after Major and after Minor, then joins PartNumber and PartSubNumber with nothing between them. That suits the splash form, which appends the string to a label, but it gives code no dependable way to ask whether the recorded version is recent enough for something.

The joined text loses information. Parts 5, 5, 2 and 1 give "5.5.21", and so do parts 5, 5, 21 with an empty sub-number, although the second is the later version. Comparing the strings as text fails in another way too: "5.10.1" sorts before "5.9.1" because the character 1 comes before 9. A caller who splits TotalString therefore cannot recover the right order, and a service-pack suffix at the end would get in the way as well.

I could put a separator between the last two parts, but that changes what users see and breaks the existing expectation of "5.5.12" in the library tests. Returning a System.Version is tempting, yet it leaves each caller to decide what a missing value means. I prefer a method, IsAtLeast, that takes four required numbers and answers the question itself. It works from the separate parts, going from Major down to PartSubNumber, and the first part that differs settles the result. If all four are equal, the answer is true.

With 5, 5, 2 and 1 recorded, asking for 5, 5, 21, 0 gives false, because 2 is less than 21. With 5, 5, 21 and an empty sub-number, the same question gives true, even though TotalString is "5.5.21" in both cases. With 5, 10, 1 and 0 recorded, asking for 5, 9, 1, 0 also gives true, since 10 and 9 are compared as numbers.

Missing values need a clear rule. An empty sub-number simply disappears from the display string, so treating it as zero matches how such a version already reads. An empty Major is different: a missing key makes TotalString "..", and claiming that this meets any requirement would be wrong, so an unparsable part gives false. That check happens only when the comparison reaches the part, so a bad Minor does not matter once Major has already decided. The service pack stays out of the comparison, because it is an optional suffix and not one of the four joined parts, and the comment on the method says so.

TotalString keeps its code and output; only its comment gains a line warning that the text is for display. The header comment has to mention the comparison too, including that each one reads the registry afresh. Tests should pin down equality, a higher and a lower value in each position, the 10 against 9 case, the two versions that share "5.5.21", an empty sub-number against zero and one, and a missing key returning false even when the requirement is all zeros.

@@ -1,7 +1,7 @@
 /*
- * Reads the version parts from one local-machine registry key and joins them into a display
- * string. These reads never create the key or its values, and every property access reads the
- * registry again.
+ * Reads the version parts from one local-machine registry key, joins them into a display string
+ * and compares them with a required version. These reads never create the key or its values, and
+ * every property access or comparison reads the registry again.
  */
 using System;
 using Microsoft.Win32;
@@ -33,6 +33,7 @@
             {
                 // PartNumber and PartSubNumber are joined with no separator, so parts 5, 5, 2 and
                 // 1 give "5.5.21". Missing values read as empty, so a missing key gives "..".
+                // The joined text is for display only; use IsAtLeast to compare versions.
                 string ret = Major + SEP_CHAR + Minor + SEP_CHAR + PartNumber + PartSubNumber;
 
                 string sp = ServicePack;
@@ -46,5 +47,34 @@
                 return  ret ;
             }
         }
+
+        // True when the registry holds the given version or a later one. The parts are compared
+        // as numbers, from Major down to PartSubNumber. The service pack is not considered.
+        public static bool IsAtLeast(int major, int minor, int partNumber, int partSubNumber)
+        {
+            string subNumber = PartSubNumber;
+            // TotalString shows nothing for an empty sub-number, so here it counts as zero.
+            if (String.IsNullOrEmpty(subNumber))
+            {
+                subNumber = "0";
+            }
+
+            string[] found = { Major, Minor, PartNumber, subNumber };
+            int[] required = { major, minor, partNumber, partSubNumber };
+            for (int i = 0; i < found.Length; i++)
+            {
+                int value;
+                // A part that is missing or not a number cannot meet the requirement.
+                if (!int.TryParse(found[i], out value))
+                {
+                    return false;
+                }
+                if (value != required[i])
+                {
+                    return value > required[i];
+                }
+            }
+            return true;
+        }
     }
 }
